Asking for a writable transfer source today only clears an existing file at the target path. If the parent folder of that path does not exist yet, nothing creates it, so a later write will probably fail. Callers writing to fresh output locations should be able to ask for the missing folders to be created. Callers that do not ask should see no change.

`TransferSource.Writable(path)` checks `File.Exists(path)` and tries to delete the file, ignoring any failure. It then hands the path to `WritableFileTransferSource`. That covers an existing target, but not a target whose directory is missing. For `C:\out\new\a.xml` with no `C:\out\new`, `File.Exists` is false, the delete is skipped, and the source is returned pointing into a folder that does not exist. The writing code probably opens the file later, and that is where a directory-not-found error would surface, far from the call that chose the path. Many callers pass paths built from context helpers such as `GetOutputPath` or `GetProbingPath`. Each of them would otherwise have to create the folder before calling.

I want an opt-in way to create the parent directory. I don't want to make `Writable(path)` always create directories. That would quietly change behaviour for every existing caller and could create folders where a wrong path used to fail. I also won't add an optional parameter to the existing signature, because that changes the compiled method that other assemblies bind to. So `Writable(string path)` stays and simply delegates to a new `Writable(string path, bool createDirectory)` with `false`. The new overload runs the existing delete-and-construct body unchanged. When the flag is set, it first makes sure the parent directory exists. The directory work lives in a small private helper at the end of the class, which keeps the public method short.

The helper resolves the path with `Path.GetFullPath` and then takes `Path.GetDirectoryName`. A bare file name then resolves against the current directory instead of yielding an empty directory. `GetDirectoryName` returns null for a root, so the helper skips creation when the result is null or empty. It also skips creation when `Directory.Exists` is already true. `Directory.CreateDirectory` creates any intermediate folders as well.

Unlike the delete, a failure to create the directory is not swallowed. The caller explicitly asked for the folder. If it cannot be made, the source is useless, and failing at this call gives a clearer error than failing at the write. Directory creation happens before the existence check. If the folder was missing, no file can exist there, so the delete branch simply does not run.

Examples: `Writable(@"C:\out\new\a.xml")` behaves exactly as today and returns a source without touching the disk. `Writable(@"C:\out\new\a.xml", true)` creates `C:\out\new` and then returns the same kind of source. With an existing `C:\out\a.xml` and the flag set, the directory is left alone and the file is deleted as before. A test should cover three cases: a nested missing directory gets created, an existing file in an existing folder is still removed, and the one-argument call creates nothing.

@@ -29,6 +29,22 @@
         /// <returns>쓰기 권한에 대한 데이터 전송 소스</returns>
         public static INetworkTransferSource Writable(string path)
         {
+            return Writable(path, false);
+        }
+
+        /// <summary>
+        /// 쓰기 권한에 대한 전송 소스를 반환하며, 요청 시 상위 디렉터리를 생성합니다.
+        /// </summary>
+        /// <param name="path">쓰기 권한의 대상이 되는 파일에 대한 절대 경로</param>
+        /// <param name="createDirectory">상위 디렉터리가 없을 때 생성할지 여부</param>
+        /// <returns>쓰기 권한에 대한 데이터 전송 소스</returns>
+        public static INetworkTransferSource Writable(string path, bool createDirectory)
+        {
+            // Directory creation failures are not ignored: the caller asked for the folder explicitly.
+            if (createDirectory)
+            {
+                EnsureParentDirectory(path);
+            }
             // Any existing file is deleted first. A failed delete is ignored, and the writable
             // source then works with the file as it is.
             if (File.Exists(path))
@@ -92,6 +108,15 @@
         {
             get { return __ext; }
         }
+
+        private static void EnsureParentDirectory(string path)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
     }
 
     /// <summary>
